The achievement panel spells out its daily, normal and main tabs by hand in every place that deals with them: picking the opening tab, wiring the buttons, choosing the list to show and dropping a claimed achievement. Each place repeats the same three names in its own form, so changing or adding a tab means finding every one, and a missed place fails quietly. Describe each tab once and have the panel work from that description. What players see must stay the same: opening tab, row order, claiming and button behaviour, and the calls made from reply handling.

The panel has three tabs, and the code knows about them only through repetition. Start asks three App.acm lists in turn whether anything is cleared, InitComponent wires three button fields and then registers the same three fields again, GetTabList maps the enum to a list with a switch, and ReorderAchieveList calls RemoveAll on each of the three lists. Every one of these is the same fact in a different shape: a tab has an enum value, a button, a handler and a list.

The trouble is that nothing ties those places together. If a fourth tab joined the enum and somebody forgot GetTabList, the default branch would hand back m_achieve_lst and the new tab would show the main achievements without any error. If ReorderAchieveList were forgotten, a claimed achievement would stay in its list. The compiler would object to neither.

So I want one description per tab and loops or lookups over those descriptions. A small private nested class, TabInfo, carries the TAB value, the button name, the handler name and a way to reach the list. A static array called tabs holds the three entries in the order daily, normal, main, which is the order the present code uses throughout.

I considered a Dictionary from TAB to list, which would tidy GetTabList and little else: the buttons would still be written out by hand, and Start would depend on the enumeration order of a dictionary, which is not a promise I want to rest a priority on. An array has an explicit order, and with three entries a linear lookup costs nothing that matters.

The list itself must not be captured in the table. Today each use reads App.acm.d_achieve_lst and its siblings afresh, so if the manager swaps a list for a new one, the panel follows. I keep that by storing a System.Func that returns the list and calling it on every use. This also matters for initialisation: the array is static, so its entries may be built before App.acm is ready, and a delegate touches App.acm only when something actually asks for the list.

Some operations on a tab's list move along with it. HasClear answers whether anything can be claimed, Find looks up an achievement by id, Remove drops one by id, and GetSortedList returns the copy in row order. Each takes over an expression the panel already has, with the same predicate, so the delegate can stay private to the class and the panel code says what it wants from a tab instead of which field holds it.

For the opening tab, take a daily list and a normal list with nothing cleared and a main list holding a cleared achievement 3. The present chain evaluates false, false, true and sets m_tab to TAB.MAIN. With the table, System.Array.Find skips the first two entries, returns the main one, and m_tab becomes TAB.MAIN too. If both normal and main had something cleared, both versions stop at normal. If nothing is cleared anywhere, the chain leaves m_tab at its initial TAB.DAILY; Find returns null there, so the assignment needs a null check to give the same result.

For the rows, take a tab whose list holds 7 not cleared, 9 cleared and 4 cleared. The comparison puts cleared entries ahead and then goes by id, giving 4, 9, 7 today. GetSortedList uses that very comparison on a fresh copy, so the result is again 4, 9, 7, and the list inside App.acm keeps its own order. The copy is worth a remark in the method's comment, because sorting the shared list in place would be an easy and wrong simplification later.

Wiring the buttons needs a little care. AddEvent is called on a field that is still unset when InitComponent runs from Awake, and its return value is what gets stored. Inside the loop I do the same with a local variable that starts as null, so the call has the same form and the same static type as before. The handler names are passed as strings, presumably to be resolved by name at run time, so the table has to carry exactly OnBtnDaily, OnBtnNormal and OnBtnMain.

I am tempted to fold those three handlers into one that works out which button was pressed, but that would rely on this kind of button passing its own object to the handler, which I would have to check first. Keeping the names avoids the question. The three button fields, on the other hand, only serve the wiring and the registration in InitComponent, and they are private, so they can go once the loop does both jobs.

The order of calls in InitComponent shifts slightly: the back button is wired first, tab_control is fetched, and then each tab button is wired and registered in one step, where today all wiring comes before all registration. Each button is still wired before it is handed to AddTabButton, and CompleteAdding still comes after the last one. I expect no difference from this, as the buttons are probably independent of each other, but it is the one thing I would confirm by opening the panel and switching through the tabs.

Claiming stays as it is. OnBtnReceive looks the id up in the current tab only, and I keep that by asking the current tab's entry. An id that has meanwhile gone from the list still yields null and so still reaches the existing null-or-not-cleared check. In ReorderAchieveList, an echo of 9 is removed from whichever lists contain it, as before, because the loop visits every entry instead of stopping at the first match.

The reply handling takes the panel from App.sm and calls ReorderAchieveList with the echo and the new ids, then ReceiptConfirmMsg with the parameters and the reward type. Neither signature changes. The TAB enum and its numbers also stay, since they are public and are what tab_control receives. One nominal difference is that a TAB value outside the enum used to fall through to the main list and now finds no entry; SetTab is private, so such a value should never arise, and a loud failure suits a forgotten tab better than the wrong list.

If I pin this down with tests, the valuable cases are the opening tab with a cleared achievement in each list alone, in several lists and in none, the row order for the mixed example above along with the untouched order of the source list, and removal of an echoed id from each of the three lists. A check that every TAB value has exactly one entry in the table would also guard the thing this change is for.

@@ -14,12 +14,72 @@
 		MAIN = 2,
 	}
 
+	/// <summary>
+	/// One tab of the panel: its button, the handler the button calls and the App.acm list
+	/// it shows.
+	/// </summary>
+	class TabInfo {
+		public readonly TAB		tab;
+		public readonly string	btn_name;
+		public readonly string	handler;
+
+		/// <summary>
+		/// Asked anew on every use, so a list that App.acm has replaced is never kept.
+		/// </summary>
+		readonly System.Func<List<AchieveManager.Achieve>> get_list;
+
+		public TabInfo(TAB tab, string btn_name, string handler,
+				System.Func<List<AchieveManager.Achieve>> get_list) {
+			this.tab = tab;
+			this.btn_name = btn_name;
+			this.handler = handler;
+			this.get_list = get_list;
+		}
+
+		/// <summary>
+		/// Whether the tab has something to claim.
+		/// </summary>
+		public bool HasClear() {
+			return get_list().Exists(a => a.clear);
+		}
+
+		/// <summary>
+		/// The achievement with this id, or null if the tab does not have it.
+		/// </summary>
+		public AchieveManager.Achieve Find(int id) {
+			return get_list().Find(a => a.id == id);
+		}
+
+		/// <summary>
+		/// Drops the achievement with this id, if the tab has it.
+		/// </summary>
+		public void Remove(int id) {
+			get_list().RemoveAll(a => a.id == id);
+		}
+
+		/// <summary>
+		/// The achievements in row order: cleared first, then by id. This is a copy; the order
+		/// inside App.acm is left alone.
+		/// </summary>
+		public List<AchieveManager.Achieve> GetSortedList() {
+			List<AchieveManager.Achieve> lst = new List<AchieveManager.Achieve>(get_list());
+			lst.Sort((x, y) => (x.clear != y.clear) ? (x.clear ? -1 : 1) : x.id - y.id);
+			return lst;
+		}
+	}
+
+	/// <summary>
+	/// Every tab of the panel. The order counts: the first one with something to claim opens.
+	/// </summary>
+	static readonly TabInfo[] tabs = {
+		new TabInfo(TAB.DAILY, "btn_daily", "OnBtnDaily", () => App.acm.d_achieve_lst),
+		new TabInfo(TAB.NORMAL, "btn_normal", "OnBtnNormal", () => App.acm.n_achieve_lst),
+		new TabInfo(TAB.MAIN, "btn_main", "OnBtnMain", () => App.acm.m_achieve_lst),
+	};
+
 	UITabControl	tab_control;
 	TAB				m_tab = TAB.DAILY;
 
-	EUIImageButton	btn_daily;
-	EUIImageButton	btn_normal;
-	EUIImageButton	btn_main;
 	EUIImageButton	btn_back;
 
 	NScrollList		grid;
@@ -40,23 +100,22 @@
 
 	void Start() {
 		// The tab with something to claim opens first.
-		if (App.acm.d_achieve_lst.Exists(a => a.clear)) m_tab = TAB.DAILY;
-		else if (App.acm.n_achieve_lst.Exists(a => a.clear)) m_tab = TAB.NORMAL;
-		else if (App.acm.m_achieve_lst.Exists(a => a.clear)) m_tab = TAB.MAIN;
+		TabInfo claimable = System.Array.Find(tabs, t => t.HasClear());
+		if (claimable != null) m_tab = claimable.tab;
 		SetTab(m_tab);
 	}
 
 	void InitComponent() {
 		string path = "pnl_mid/grp_tab/";
-		btn_daily = btn_daily.AddEvent(this, path + "btn_daily", "OnBtnDaily");
-		btn_normal = btn_normal.AddEvent(this, path + "btn_normal", "OnBtnNormal");
-		btn_main = btn_main.AddEvent(this, path + "btn_main", "OnBtnMain");
 		btn_back = btn_back.AddEvent(this, "pnl_bottom/grp_button/btn_back", "OnBtnBack");
 
 		tab_control = this.FGetComp<UITabControl>();
-		tab_control.AddTabButton((int)TAB.DAILY, btn_daily);
-		tab_control.AddTabButton((int)TAB.NORMAL, btn_normal);
-		tab_control.AddTabButton((int)TAB.MAIN, btn_main);
+		foreach (TabInfo info in tabs) {
+			// As with btn_back, AddEvent is called on an unset reference and returns the button.
+			EUIImageButton btn = null;
+			btn = btn.AddEvent(this, path + info.btn_name, info.handler);
+			tab_control.AddTabButton((int)info.tab, btn);
+		}
 		tab_control.CompleteAdding();
 
 		grid = this.FGetComp<NScrollList>("pnl_mid/grp_grid");
@@ -64,12 +123,11 @@
 	}
 
 	#region list
-	List<AchieveManager.Achieve> GetTabList(TAB tab) {
-		switch (tab) {
-			case TAB.DAILY: return App.acm.d_achieve_lst;
-			case TAB.NORMAL: return App.acm.n_achieve_lst;
-			default: return App.acm.m_achieve_lst;
-		}
+	/// <summary>
+	/// The description of a tab. Every TAB value has its entry in tabs.
+	/// </summary>
+	TabInfo GetTab(TAB tab) {
+		return System.Array.Find(tabs, t => t.tab == tab);
 	}
 
 	void SetTab(TAB tab) {
@@ -86,11 +144,7 @@
 		grid.Clear();
 		receive_btns.Clear();
 
-		List<AchieveManager.Achieve> lst = new List<AchieveManager.Achieve>(GetTabList(m_tab));
-		// Cleared first, then by id.
-		lst.Sort((x, y) => (x.clear != y.clear) ? (x.clear ? -1 : 1) : x.id - y.id);
-
-		foreach (AchieveManager.Achieve a in lst) {
+		foreach (AchieveManager.Achieve a in GetTab(m_tab).GetSortedList()) {
 			GameObject row = grid.Add();
 			row.FGetComp<UILabel>("lbl_desc").SetText(App.db.GetLocale(LOCALE_DB.LT.ACHIEVEMENT_DESC_LOCALE, a.id));
 			row.FGetComp<UILabel>("lbl_condition").SetText(App.db.GetLocale(LOCALE_DB.LT.ACHIEVEMENT_CONDITION_LOCALE, a.id));
@@ -132,7 +186,7 @@
 		int id;
 		if (btn == null || !receive_btns.TryGetValue(btn, out id)) return;
 
-		AchieveManager.Achieve a = GetTabList(m_tab).Find(x => x.id == id);
+		AchieveManager.Achieve a = GetTab(m_tab).Find(id);
 		if (a == null || !a.clear) {
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ACHIEVE_UNQUALIFIED), -40f);
 			return;
@@ -155,9 +209,9 @@
 	public void ReorderAchieveList(int echo, List<int> new_ids) {
 		is_receiving = false;
 
-		App.acm.d_achieve_lst.RemoveAll(a => a.id == echo);
-		App.acm.n_achieve_lst.RemoveAll(a => a.id == echo);
-		App.acm.m_achieve_lst.RemoveAll(a => a.id == echo);
+		foreach (TabInfo info in tabs) {
+			info.Remove(echo);
+		}
 		if (App.acm.complete_achieve_lst == null) App.acm.complete_achieve_lst = new List<int>();
 		App.acm.CompleteAchieveAdd(echo);
 
